On the matching screen, the only way to learn whether a candidate can be merged, and with which warnings, is to start the merge. When it is allowed, it is sent at once, so the warnings appear too late to act on.

Users need a separate command that shows the verdict, errors and warnings for the checked candidate without merging or announcing a completed match. The screen must be able to tell a preview from a real attempt and know which candidate it concerns. Reloaded candidates must discard a previewed verdict. The existing merge command keeps behaving as it does.

Rapprocher does two jobs in one go. It fetches a merge object from the domain service, publishes what that object says through CanMerge, CannotMerge, MergeErrorList and MergeWarningList, and then, if CanMerge is true, carries straight on into the block that prepares the update. The header comment says the same: when the merge is allowed, it is sent back and RapprochementDone is raised. Nothing lets the user stop between the verdict and the merge.

That makes the warning list close to useless as a warning. Errors are fine, because a refused merge goes no further and the reasons stay on screen. Warnings, though, accompany a merge that is allowed, and by the time anybody can read them the same command has already gone on to send it. The information needed to decide is available, but it is only offered as part of acting on the decision.

Take an auteur with id 12 and a checked candidate whose auteur id is 34, where the fetched object has _CanMerge true and one code in _MergeWarnings. Under the present lines, running the command sets CanMerge to true and CannotMerge to false, fills MergeWarningList with one label, and enters the merge block. The label describes something that is by then being done.

With a preview command, the same input publishes the same four values and then stops, because the condition becomes CanMerge && !previewOnly. MergeCompletelyToThis is never set, PrepareForUpdate is never called and RapprochementDone is not raised. Running RapprocherCommand on that row afterwards passes false for previewOnly, so the condition reduces to CanMerge and the merge proceeds exactly as it does now.

I considered making RapprocherCommand itself pause when there are warnings and wait for a second press. That would change what the existing button does for everybody, and both the auteur and the matière view models build this class and subscribe to RapprochementDone, so they would see the event arrive later than today or not at all. A separate command leaves that contract alone and lets each screen decide whether to offer the preview.

I also considered a dedicated preview method with its own fetch code. There are two entity branches here, each with its own service call, and a copy could drift until the preview described a different merge from the one eventually sent. Giving Rapprocher a previewOnly parameter keeps one path for choosing the candidate and fetching the merge object, so the two commands can only differ after the verdict. The commands then become two short lambdas in the constructor, sharing CanRapprocher as their condition.

Once a verdict can exist without a merge behind it, the screen has to know which kind it is showing. CanMerge set to true looks the same in both cases. I want a reference to the row that was previewed, PreviewedCandidat, rather than a bare flag, because the user can check another row after previewing and the old labels would then sit beside a different selection. IsPreview follows from it: it is true exactly when that reference is set.

Clearing the preview as soon as another row is checked would be tidier still, but it depends on being notified by Checker, and how that type reports changes would have to be checked first. Exposing the row is enough for a view to label the verdict correctly, and it needs nothing beyond what the class already uses. The preview simply stays attached to the candidate it was computed for.

A real merge attempt must take the preview mark away. Both branches therefore publish through one helper, PublishVerdict, which receives the previewed row or null. It sets that reference before the other properties, so a handler reacting to CanMerge already reads the right value of IsPreview. If a preview is followed by an attempt that the service now refuses, CannotMerge becomes true, the error labels appear and IsPreview is false, which is the honest description.

Reloading needs care. The callback replaces the rows, so a previewed verdict would refer to a row that is no longer in the list, possibly for another entity. The comment there explains that old rows deliberately stay visible until the new data arrives, so I discard the preview at that same moment rather than when the load starts. That also covers a preview requested while the load is still running.

I do not want to discard every verdict on reload, though. Today the callback leaves the verdict properties untouched, and a parent view model may well reload in response to RapprochementDone; wiping the result then would hide the warnings of a merge that has just been made. Hence the clearing is conditional on IsPreview. A verdict left by a real attempt survives a reload just as it does now.

For the cleared state I set both CanMerge and CannotMerge to false, since neither answer applies when there is no verdict, and I use empty lists rather than null so that anything bound to them has a collection to show. The remark on CanMerge says the two properties are always set together as opposites, so it has to mention this neutral state. The header comment also needs to describe the preview and what a reload does to it.

One matter to confirm is that fetching the merge object has no side effects on the server. The existing code treats it as a preview, and the update is a later step, so it is probably a plain read. The matière fetch ends with a trace call just before the verdict, and because the fetch is shared, previews are probably traced like merges. I leave that as it is.

Tests should pin down that a preview with an allowed verdict publishes the labels, sends no update and raises no event, for an auteur and for a matière, and that PreviewedCandidat is the checked row. A subsequent merge should reset IsPreview to false and complete as before. For reloads, a previewed verdict with one warning should end with both flags false and MergeWarningList empty, while the same verdict from a real merge should still hold its single label. With no row checked, neither command should be enabled.

@@ -3,9 +3,11 @@
  * through IObvoLioService on a background process, fills CandidatsList and checks its first row.
  * RapprocherCommand is enabled while any row is checked; it takes the checked candidate, asks the
  * matching domain service for a merge preview, and publishes its verdict with error and warning
- * labels. When the merge is allowed, it sends the merge back and raises RapprochementDone. The
- * entity reference and the loaded data are kept in fields shared by the load and the merge, and
- * the editing and validation interfaces do nothing.
+ * labels. When the merge is allowed, it sends the merge back and raises RapprochementDone.
+ * PreviewCommand publishes the same verdict but stops there; PreviewedCandidat then holds the row
+ * concerned, and the next load discards that verdict. The entity reference and the loaded data are
+ * kept in fields shared by the load and the merge, and the editing and validation interfaces do
+ * nothing.
  */
 using System;
 using SynoVex.Welnolia.Refonte.Constants.Auteur;
@@ -89,7 +91,8 @@
             m_BackgroundProcess = new BackgroundProcessViewModel();
             CandidatsList = new ObservableCollection<CandidatItem>();
             Reload(entiteReference);
-            RapprocherCommand = new DelegateCommand(Rapprocher, CanRapprocher);
+            RapprocherCommand = new DelegateCommand(() => Rapprocher(false), CanRapprocher);
+            PreviewCommand = new DelegateCommand(() => Rapprocher(true), CanRapprocher);
         }
 
         /// <summary>
@@ -113,6 +116,13 @@
                     Waiting = false;
                     m_RapprochementData = data;
 
+                    // A previewed verdict concerns a row that is about to go. The verdict of a real
+                    // merge attempt is kept, so its warnings can still be read after a reload.
+                    if (IsPreview)
+                    {
+                        ClearVerdict();
+                    }
+
                     // The list is cleared here, not before Run, so the old rows stay visible until
                     // the new data arrives.
                     CandidatsList.Clear();
@@ -132,7 +142,16 @@
 
         public ICommand RapprocherCommand { get; set; }
 
-        private void Rapprocher()
+        /// <summary>
+        /// Shows the verdict, errors and warnings for the checked candidate without merging.
+        /// </summary>
+        public ICommand PreviewCommand { get; set; }
+
+        /// <summary>
+        /// Fetches the merge for the checked candidate and publishes its verdict. With previewOnly
+        /// it stops there: nothing is sent back and RapprochementDone is not raised.
+        /// </summary>
+        private void Rapprocher(bool previewOnly)
         {
             // SingleOrDefault returns null when no row is checked and throws if more than one is.
             // Before the first load completes the list is empty, so this returns early and
@@ -152,13 +171,9 @@
                 }
                 // The verdict and both lists are published whether or not the merge goes ahead, so
                 // a refused merge still shows its reasons.
-                CanMerge = mergeAuteur._CanMerge;
-                CannotMerge = !CanMerge;
-
-                MergeErrorList = TranslateMergeConflicts(mergeAuteur._MergeErrors);
-                MergeWarningList = TranslateMergeConflicts(mergeAuteur._MergeWarnings);
-
-                if (CanMerge)
+                PublishVerdict(mergeAuteur._CanMerge, mergeAuteur._MergeErrors, mergeAuteur._MergeWarnings, previewOnly ? checkedOne : null);
+
+                if (CanMerge && !previewOnly)
                 {
                     // The fetched preview object is reused for the update after setting
                     // MergeCompletelyToThis and then calling PrepareForUpdate.
@@ -205,13 +220,9 @@
                     trace.EndTrace();
                 }
                 
-                CanMerge = mergeMatiere._CanMerge;
-                CannotMerge = !CanMerge;
-
-                MergeErrorList = TranslateMergeConflicts(mergeMatiere._MergeErrors);
-                MergeWarningList = TranslateMergeConflicts(mergeMatiere._MergeWarnings);
-
-                if (CanMerge)
+                PublishVerdict(mergeMatiere._CanMerge, mergeMatiere._MergeErrors, mergeMatiere._MergeWarnings, previewOnly ? checkedOne : null);
+
+                if (CanMerge && !previewOnly)
                 {
                     mergeMatiere.MergeCompletelyToThis = true;
                     mergeMatiere.PrepareForUpdate();
@@ -238,10 +249,60 @@
             return CandidatsList.Any(c => c.Checker.IsChecked);
         }
 
+        /// <summary>
+        /// Publishes the verdict of a fetched merge. The previewed row is null when the merge itself
+        /// was asked for; it is set first so that handlers of the other properties can rely on it.
+        /// </summary>
+        private void PublishVerdict(bool canMerge, IList<byte> mergeErrors, IList<byte> mergeWarnings, CandidatItem previewed)
+        {
+            PreviewedCandidat = previewed;
+
+            CanMerge = canMerge;
+            CannotMerge = !canMerge;
+
+            MergeErrorList = TranslateMergeConflicts(mergeErrors);
+            MergeWarningList = TranslateMergeConflicts(mergeWarnings);
+        }
+
+        /// <summary>
+        /// Returns to the state without a verdict, where neither CanMerge nor CannotMerge is true.
+        /// </summary>
+        private void ClearVerdict()
+        {
+            PreviewedCandidat = null;
+
+            CanMerge = false;
+            CannotMerge = false;
+
+            MergeErrorList = new List<string>();
+            MergeWarningList = new List<string>();
+        }
+
+        private CandidatItem m_PreviewedCandidat;
+        /// <summary>
+        /// The row the published verdict was previewed for, even if another row has been checked
+        /// since; null when there is no verdict or when it comes from a real merge attempt.
+        /// </summary>
+        public CandidatItem PreviewedCandidat
+        {
+            get { return m_PreviewedCandidat; }
+            private set
+            {
+                if (value != m_PreviewedCandidat)
+                {
+                    m_PreviewedCandidat = value;
+                    OnPropertyChanged("PreviewedCandidat");
+                    OnPropertyChanged("IsPreview");
+                }
+            }
+        }
+
+        public bool IsPreview { get { return m_PreviewedCandidat != null; } }
+
         private bool m_CanMerge;
         /// <summary>
         /// Rapprocher sets CanMerge and CannotMerge together as opposites, so a binding can use
-        /// either sense.
+        /// either sense. Both are false while there is no verdict.
         /// </summary>
         public bool CanMerge
         {
